When the goods-item statistical value check fails, its error does not say which goods item it belongs to, so a declaration with several items can show messages that cannot be matched to an item. Each such error should state the item's position, so the user knows which one to correct.

With the Priravik setting on, the loop runs BRADATIA002 against the statisticalValue of every entry in GoodsShipment_GoodsItem and appends whatever errors come back. Each call receives the same document-level ParentInfo and the same fixed path, "VVyvoz/GoodsShipment/GoodsItem", and no position is passed along. The rule therefore has nothing in its arguments that tells it which item it is looking at, and the comment above the call already admits that the path alone cannot separate the errors.

The loop is the only place here that knows the position, so I let it count items and put the number in front of each returned message before merging. Adding an index to the path is the other obvious route, but the path probably serves to locate the element elsewhere, and a changed format could break that. The message is only text for the user, so it is the safer carrier. Path, element name and severity stay as the rule sets them. I count from 1, because that is how a person counts the items of a declaration.

Take three items where only the second breaks the rule, and call the rule's text T. Today the result gains one error reading T. Afterwards it reads "Položka zboží <b>2</b>: T". If the first and third fail with the same value, today's two errors are likely identical, while the new ones start with 1 and 3. The counter has to advance for every item, including those where the constraint returns null, otherwise the third item would be announced as the second.

An empty list still adds nothing, and a declaration with a single item gets the number 1 as well, which keeps the wording uniform. The prefix is written onto the returned failure objects, so it relies on the rule creating new ones per call; that is probably so, but it is worth checking. A test should pin down the numbering with a passing item between two failing ones, and confirm that the rule's own text follows the prefix intact.

@@ -105,9 +105,11 @@
 					// also enables the goods-item check. A missing key leaves it off.
 					if (ConfigurationSettings.AppSettings["Priravik"] != null && ConfigurationSettings.AppSettings["Priravik"].ToLower().Trim() == "true")
 					{
-						// BRADATIA002 is checked once for every goods item, so the same message can
-						// repeat with each item's statistical value. An empty item list adds
-						// nothing.
+						// BRADATIA002 is checked once for every goods item, so the same rule text can
+						// repeat. Each message is therefore prefixed with the 1-based position of its
+						// item. An empty item list adds nothing.
+						int goodsItemIndex = 1;
+
 						foreach (var goodsItem in value.GoodsShipment_GoodsItem)
 						{
 							// A fresh ValidationInfo is built for each item, so nothing a rule
@@ -127,8 +129,17 @@
 							parentValidationResult = ValidateBRADATIAConstraint("BRADATIA002", goodsItem.statisticalValue, new ParentInfo(value, null), value, validationInfo, "VVyvoz/GoodsShipment/GoodsItem");
 							if (parentValidationResult != null)
 							{
+								// The position goes into the message, because the path does not
+								// carry it.
+								foreach (var failure in parentValidationResult.Errors)
+								{
+									failure.ErrorMessage = string.Format("Položka zboží <b>{0}</b>: {1}", goodsItemIndex, failure.ErrorMessage);
+								}
 								result.Errors.AddRange(parentValidationResult.Errors);
 							}
+							// Items without an error are counted too, so the number always matches
+							// the item's place in the list.
+							goodsItemIndex++;
 						}
 
 					}
